For downloaded business-flow definitions, the locale-value comparison doesn't match how those values are written. If a language's text is itself a locale string, or is blank in a different way, two values can be written as identical text yet still compare as different, so a definition looks changed when nothing in it is. The comparison also never checks that the other side really holds each language. Locale values should be equal exactly when they would be written as the same text, ignoring language order, and a language missing from one side should always count as a difference. Reading, written output and database mode must stay as they are.

The binder has three overrides for ILocaleValue properties that take effect while IsSaveToDatabase is false: one compares, one reads, one writes. All three have to settle what the text of a language is, and they don't settle it the same way. Reading and writing look inside the text, while the comparison takes the raw string as it stands.

The writer does two things to a language's text before it reaches the XML. If the text is null, empty or whitespace, it writes just the key segment, so nothing of the blank survives. Otherwise it passes the text through LocaleValue.Parse and, when the result has an entry for the same key, writes that entry's text instead. The reader does the same inner parse on each language. The comparison does neither: it tests lb[itemA.Key] against itemA.Value with a plain string inequality.

Take a as {K: "/K/Text"} and b as {K: "Text"}. The counts are both 1, the strings differ, and the comparison returns false today. Yet the writer produces "/K/Text" for both, because the nested string is reduced to its entry for K. The serializer probably uses this comparison to decide whether a property differs from its base, so such a property is likely carried as a change whose written text is no change at all.

Blank text shows the same gap. With {K: ""} against {K: "   "} the present test says different, and so it does for null against an empty string. In every one of those cases the writer emits "/K/". A difference that can't be seen in the output isn't worth reporting, and someone inspecting the saved definition would have no way to explain it.

There is a fault in the other direction too. The lookup goes through the indexer and never asks whether b holds the key. Suppose a is {K1: null} and b is {K2: "B"}. The counts match, and if the indexer answers null for an absent key, which I think is probable but haven't confirmed, null equals null and the two come out equal. One would be written as "/K1/" and the other as "/K2/B". If the indexer throws or falls back to another language instead, that is no better for a comparison.

The rule I want is the one the writer already implies: two locale values are equal when they are written as the same text, apart from the order of the languages. That gives the comparison a definition I can check against something concrete, and it means any later change to how a language is written has one place to land and the comparison follows it.

To get there I put the inner parse into GetLocaleText, which takes a key and a text and returns the matching entry's text or the raw text. GetSavedLocaleText sits on top and adds the writer's blank rule, returning an empty string for anything null or whitespace. The reader calls the first, the writer calls the second and doubles the slashes afterwards, and the comparison goes through HasSameSavedText, which uses the second on both sides.

The obvious shortcut is to run the writer on both values and compare the two strings. I'm not doing that, because the writer emits languages in enumeration order, so {K1: "A", K2: "B"} and {K2: "B", K1: "A"} would stop being equal, and they are equal today. Sorting the segments first would repair that but would parse every language on every comparison. Comparing language by language keeps order out of it naturally.

Normalising values as they are read is the other tempting route, since then the raw strings would mostly agree. It wouldn't cover values set in code or by a designer, which never pass through the reader, and it would alter what entities hold after loading. Reading should give exactly what it gives today, which is why the blank check lives in GetSavedLocaleText and not in GetLocaleText: the reader goes on parsing every language's text, blank or not, just as it does now.

Parsing has a cost, and the comparison has had none of it so far. HasSameSavedText therefore tries the raw strings first and returns true when they match, which is surely the usual case. Only a pair that differs in raw form is parsed. This also limits any risk from text that LocaleValue.Parse might reject: previously a differing value that got written would have gone through the same parse in the writer anyway.

The search for the key walks the other value's entries and returns false when none has it. Together with the existing count check, that makes the comparison symmetric, provided a locale value never lists a key twice, which I take as given. The nested walk is quadratic in the number of languages, but a definition carries a handful of them, so building a dictionary for each comparison would be more work rather than less. The helpers take the key as an object and compare with Equals, which for language keys means the same as the == used in the inner loops today.

Some things are deliberately left alone. Two nulls stay equal and a single null stays unequal, because null is written as null while an empty locale value is written as an empty string. {K1: "A"} and {K1: "A", K2: ""} also stay unequal: the second writes an extra "/K2/" segment, so the output really does differ. The output format itself doesn't move either; "a/b" under K is still "/K/a//b".

Callers have nothing to adapt. The flow and write-back code creates the binder with its parameterless constructor, and the metadata service proxy also registers two extra types on it through AddDataEntityType; none of that is affected. The new helpers are private, and when IsSaveToDatabase is true the overrides still hand over to the base binder.

Tests should pin the comparison through the delegate from BindEqualsFunc: nested against plain text gives true, null, empty and whitespace are all equal to one another, swapped order gives true, and {K1: null} against {K2: "B"} gives false whichever side comes first. I'd add a check that ties it to the writer, where pairs built with the same language order are equal exactly when BindToStringFunc's delegate returns the same string for both. A few fixed strings for the writer and a read of nested text onto an existing value would guard the two paths that are meant to keep their results.

@@ -6,6 +6,9 @@
  * GetDataEntityType falls back to the entity's runtime type when the base binder finds nothing.
  * Each Bind override checks IsSaveToDatabase when it builds its delegate, not when the delegate
  * runs, so the flag must be set before the binder is used.
+ * While the flag is false, comparing, reading and writing all take the text of a language from
+ * GetLocaleText, and two locale values are equal when they are written as the same text, apart
+ * from the order of the languages.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// While false, the three ILocaleValue overrides below supply their own delegates; while
-        /// true, they defer to the base binder.
+        /// true, they defer to the base binder. The three delegates share one rule for the text of
+        /// a language, so values that are written alike are not reported as different.
         /// </summary>
         public bool IsSaveToDatabase { get; set; }
 
@@ -94,12 +98,40 @@
             return dt;
         }
 
+        /// <summary>
+        /// Whether other holds an entry of its own for the language key, and that entry is written
+        /// as the same text as the given one. A language that other lacks is always a difference,
+        /// even when the given text is null or blank.
+        /// </summary>
+        private bool HasSameSavedText(object key, string text, ILocaleValue other)
+        {
+            foreach (var item in other)
+            {
+                if (!key.Equals(item.Key))
+                {
+                    continue;
+                }
+
+                // Identical raw texts are written identically, so the locale strings are parsed
+                // only when the raw texts differ.
+                if (item.Value == text)
+                {
+                    return true;
+                }
+                return GetSavedLocaleText(key, item.Value) == GetSavedLocaleText(key, text);
+            }
+            return false;
+        }
+
         //保存到数据库和下载的方式不一致
         public override Func<object, object, bool> BindEqualsFunc(Type dataType, Func<object, object, bool> defaultFunc)
         {
             // Two null locale values are equal and a single null is not; otherwise the counts must
-            // match and every language key of a must map to the same string in b. Order does not
-            // matter: {K1:"A", K2:"B"} and {K2:"B", K1:"A"} are equal.
+            // match and b must hold every language key of a with a text that is written the same
+            // way. Order does not matter: {K1:"A", K2:"B"} and {K2:"B", K1:"A"} are equal.
+            // Neither does the raw form of a text that the writer reduces: {K:"/K/Text"} equals
+            // {K:"Text"}, and null, empty and whitespace-only texts equal each other. An extra
+            // language still counts, even a blank one, because it is written as its own segment.
             if (typeof(ILocaleValue).IsAssignableFrom(dataType) && !IsSaveToDatabase)
             {
                 return (a, b) =>
@@ -128,7 +160,7 @@
 
                     foreach (var itemA in la)
                     {
-                        if (lb[itemA.Key] != itemA.Value)
+                        if (!HasSameSavedText(itemA.Key, itemA.Value, lb))
                         {
                             return false;
                         }
@@ -137,6 +169,25 @@
                 };
             }
             return base.BindEqualsFunc(dataType,defaultFunc);
+        }
+
+        /// <summary>
+        /// The text that a language stands for. The text is parsed as a locale string; if that
+        /// parse holds an entry for the same language key, the text of that entry is returned,
+        /// otherwise the raw text is returned as it is.
+        /// </summary>
+        private string GetLocaleText(object key, string text)
+        {
+            string localeText = text;
+            var textValue = LocaleValue.Parse(text, this.Culture);
+            foreach (var item in textValue)
+            {
+                if (key.Equals(item.Key))
+                {
+                    localeText = item.Value;
+                }
+            }
+            return localeText;
         }
 
         protected override Action<ISimpleProperty, XmlReader, object> BindReadAction(Type dataType, Action<ISimpleProperty, XmlReader, object> defaultAction)
@@ -171,25 +222,29 @@
                     //这里不需要再从缓存中读取，只需要把当前语言的值设置进去就行
                     foreach (var item in value)
                     {
-                        // Each language's text is parsed again as a locale string; if that inner
-                        // parse holds an entry for the same key, the text of that entry replaces
-                        // the raw text, otherwise the raw text is kept.
-                        string itemText = item.Value;
-                        var itemTextValue = LocaleValue.Parse(item.Value, this.Culture);
-                        foreach (var itemValue in itemTextValue)
-                        {
-                            if (itemValue.Key == item.Key)
-                            {
-                                itemText = itemValue.Value;
-                            }
-                        }
-                        exValue[item.Key] = itemText;
+                        // A language's text can itself be a locale string, so only the part that
+                        // belongs to this language is stored on the entity.
+                        exValue[item.Key] = GetLocaleText(item.Key, item.Value);
                     }
 
                     ((IDataEntityProperty)property).SetValue(entity, exValue);
                 };
             }
             return base.BindReadAction(dataType,defaultAction);
+        }
+
+        /// <summary>
+        /// The text that is written for a language, before its slashes are doubled: empty for null,
+        /// empty or whitespace-only text, otherwise the result of GetLocaleText. The comparison
+        /// uses it as well, so a change here changes what counts as equal.
+        /// </summary>
+        private string GetSavedLocaleText(object key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return GetLocaleText(key, text);
         }
 
         //保存本地语言
@@ -207,29 +262,17 @@
                     }
                     // Writes a "/key/text" segment for each language and doubles any slash inside
                     // the text, so "a/b" under key K becomes "/K/a//b". Blank or whitespace-only
-                    // text writes just "/K/".
+                    // text writes just "/K/", and text that is itself a locale string is reduced
+                    // to its entry for the key. BindEqualsFunc relies on the same rules through
+                    // GetSavedLocaleText.
                     StringBuilder data = new StringBuilder();
                     foreach (var item in (ILocaleValue)value)
                     {
                         data.Append("/");
                         data.Append(item.Key);
                         data.Append("/");
-                        if (!string.IsNullOrWhiteSpace(item.Value))
-                        {
-                            // Uses the same unwrapping as the read action, so text that is itself
-                            // a locale string is reduced to its entry for this key before it is
-                            // written.
-                            string itemText = item.Value;
-                            var itemTextValue = LocaleValue.Parse(item.Value, this.Culture);
-                            foreach (var itemValue in itemTextValue)
-                            {
-                                if (itemValue.Key == item.Key)
-                                {
-                                    itemText = itemValue.Value;
-                                }
-                            }
-                            data.Append(itemText.Replace("/", "//"));
-                        }
+                        string itemText = GetSavedLocaleText(item.Key, item.Value);
+                        data.Append(itemText.Replace("/", "//"));
                     }
                     return data.ToString();
                 };
